The options dialog lets the user edit settings that cannot have any effect. The first-pass and second-pass parameter boxes are always editable, even when two-pass encoding is off. The audio bitrate, sample rate, channels, volume and normalize settings also stay editable while the audio is muted. Users can fill these in and reasonably expect them to matter. The dialog should grey out each dependent group while its controlling checkbox makes it irrelevant. Values already typed must be kept, and the groups must follow the checkboxes however they get set.

The dialog's layout is built by hand in InitializeComponent. The left column is the video section. Below the four combo boxes and the deinterlace checkbox it has chkTwoPass, followed by two label and text box pairs: lbl1stPass with txt1stPass, and lbl2ndPass with txt2ndPass. The right column is the audio section: four label and combo pairs for bitrate, sample rate, channels and volume, then chkAudioNormalize, then chkMute. None of these controls has its Enabled property set and none of the checkboxes has an event attached. The only event wired in the file is btnOK.Click. So every field is editable all the time, whatever the checkboxes say.

That is a real usability gap in what this form exists to do. The pass parameters only mean something for a two-pass encode. With chkTwoPass unchecked, a user can still type into txt1stPass and reasonably assume it is being applied. Mute is the same. A muted output carries no audio stream, so bitrate, sample rate, channel count, volume and normalization have nothing to act on. Leaving them live invites the user to tune settings that are silently ignored.

What I want is simple. The pass fields and their labels are enabled exactly when chkTwoPass is checked. The audio settings and their labels are enabled exactly when chkMute is unchecked. The controlling checkboxes stay enabled, of course. The other controls on the form are independent of these two switches: the video combos, deinterlace, keep metadata, the additional parameters box and the buttons. They stay as they are.

The state has to follow the checkboxes no matter who changes them. The user clicks them. The form's own code very probably sets Checked from stored settings after InitializeComponent runs. The tests also set them directly, for example chkTwoPass.Checked = true on a freshly constructed form and chkMute.Checked = true inside a dialog answer. CheckedChanged fires on every actual change of the Checked value, whatever the source. So wiring that event on both checkboxes covers all three paths with one mechanism. Polling the state in a Load or Shown handler would miss changes made while the form is never shown, which is exactly how the tests drive it. Putting the logic in btnOK_Click would be too late, because the point is what the user sees while editing.

CheckedChanged only fires on a change, so the initial state needs its own handling. If the form's code assigns Checked = false to a checkbox that is already false, no event fires. The enabled state would then depend on whatever InitializeComponent left behind. I therefore run both update routines once at the end of InitializeComponent, just before ResumeLayout. Both checkboxes start unchecked, so the two-pass group starts disabled and the audio group starts enabled. That is consistent with any value later assigned through Checked. I prefer computing the state from the checkbox over hard-coding Enabled = false into the four two-pass control blocks. A hard-coded initial value would duplicate the rule in two places, and those places could drift apart.

For structure, each checkbox gets a thin CheckedChanged handler that calls one update method, UpdateTwoPassControls or UpdateAudioControls. Each method reads the checkbox once into a bool and assigns it to every dependent control's Enabled. Keeping the rule in a named method rather than inline in the handler is what allows the initial call from InitializeComponent without faking an event. The event wiring follows the file's existing style: new System.EventHandler(this.handler), as btnOK already does.

I also considered the alternative the layout itself seems to suggest. I could move each dependent group into a Panel or GroupBox and toggle the container's Enabled. That would reparent controls that are public fields. It would also move every child's coordinates into the container's space and change the form's top-level Controls collection. Other code in the form may rely on that collection, for example to apply captions by control name, and that is something I would have to check first. Toggling the individual controls keeps the layout and the control tree exactly as they are.

Disabling is deliberately non-destructive. I do not clear txt1stPass or reset cmbVolume when its group is switched off. Disabled controls keep their Text and Checked values, so a user who unchecks two-pass by accident and re-checks it gets their parameters back. Code that reads these fields is unaffected. A disabled ComboBox still returns its Text and a disabled TextBox still returns its contents.

This keeps the existing tests' observations intact. In the first dialog answer the test sets cmbVideoSize.Text to "160x120", cmbFrameRate.Text to "5" and chkMute.Checked to true, then calls btnOK_Click. With the new handler, checking mute disables cmbAudioBitrate, cmbSampleRate, cmbAudioChannels, cmbVolume and chkAudioNormalize. None of those values changes, so whatever btnOK_Click collects is the same as today. The second answer reads cmbVideoSize.Text and chkMute.Checked, then sets chkMute back to false. That now re-enables the audio group, and the values read are unchanged. Setting chkTwoPass.Checked = true on a new form enables lbl1stPass, txt1stPass, lbl2ndPass and txt2ndPass, which is exactly the state a caller filling those boxes needs.

Two concrete cases show the difference. On a newly constructed form today, txt1stPass.Enabled is true while chkTwoPass.Checked is false. Afterwards txt1stPass.Enabled is false until chkTwoPass.Checked becomes true, and then it is true. With chkMute.Checked set to true, cmbAudioBitrate.Enabled is true today. Afterwards it is false, and it returns to true when chkMute is unchecked again.

Focus needs a moment's thought. When the user clicks a checkbox, that checkbox holds focus, so disabling the dependent controls never strands the focus on a disabled control. Keyboard toggling with the space bar behaves the same way. The checkboxes are two-state, since ThreeState is never set, so Checked is a plain boolean and there is no indeterminate case to map.

There is one naming point to confirm. The handler names chkTwoPass_CheckedChanged and chkMute_CheckedChanged must not already exist in the other half of the partial class. Since the only handler this file wires is btnOK_Click, and the designer half is where wiring lives, such methods probably do not exist. It is still worth a quick check before building. I place the new methods inside this partial class right after InitializeComponent, next to the wiring that uses them.

A test should pin the rule down in both directions. On a new form, txt1stPass and txt2ndPass are disabled. After chkTwoPass.Checked = true they are enabled, and after setting it back to false they are disabled again, with their Text preserved throughout. For the audio side, chkMute.Checked = true disables cmbAudioBitrate, cmbSampleRate, cmbAudioChannels, cmbVolume and chkAudioNormalize. It leaves chkMute itself enabled and keeps a previously entered cmbVolume.Text. Unchecking mute re-enables them all. A further check could confirm that the video combos stay enabled under both switches.

@@ -118,6 +118,7 @@
             this.chkTwoPass.Location = new System.Drawing.Point(12, 190);
             this.chkTwoPass.Name = "chkTwoPass";
             this.chkTwoPass.Size = new System.Drawing.Size(254, 24);
+            this.chkTwoPass.CheckedChanged += new System.EventHandler(this.chkTwoPass_CheckedChanged);
             // 
             // lbl1stPass
             // 
@@ -209,6 +210,7 @@
             this.chkMute.Location = new System.Drawing.Point(292, 190);
             this.chkMute.Name = "chkMute";
             this.chkMute.Size = new System.Drawing.Size(254, 24);
+            this.chkMute.CheckedChanged += new System.EventHandler(this.chkMute_CheckedChanged);
             // 
             // chkKeepMetadata
             // 
@@ -292,7 +294,48 @@
             this.MinimizeBox = false;
             this.Name = "frmOptions";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            // Bring the dependent controls in line with the initial checkbox
+            // states; later changes follow through CheckedChanged.
+            UpdateTwoPassControls();
+            UpdateAudioControls();
             this.ResumeLayout(false);
+        }
+
+        private void chkTwoPass_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateTwoPassControls();
+        }
+
+        private void chkMute_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateAudioControls();
+        }
+
+        // The pass parameters only take part in a two-pass encode, so they are
+        // editable only while two-pass is checked. Their text is kept either way.
+        private void UpdateTwoPassControls()
+        {
+            bool twoPass = this.chkTwoPass.Checked;
+            this.lbl1stPass.Enabled = twoPass;
+            this.txt1stPass.Enabled = twoPass;
+            this.lbl2ndPass.Enabled = twoPass;
+            this.txt2ndPass.Enabled = twoPass;
+        }
+
+        // A muted output has no audio to encode, so the audio settings are
+        // locked while mute is checked. Their values are kept either way.
+        private void UpdateAudioControls()
+        {
+            bool audio = !this.chkMute.Checked;
+            this.lblAudioBitrate.Enabled = audio;
+            this.cmbAudioBitrate.Enabled = audio;
+            this.lblSampleRate.Enabled = audio;
+            this.cmbSampleRate.Enabled = audio;
+            this.lblAudioChannels.Enabled = audio;
+            this.cmbAudioChannels.Enabled = audio;
+            this.lblVolume.Enabled = audio;
+            this.cmbVolume.Enabled = audio;
+            this.chkAudioNormalize.Enabled = audio;
         }
 
         private System.Windows.Forms.Label lblVideo;
